The home page trusts the landing-page response completely, and a slightly off payload brings it down. A successful response with no data or no item list, a row with no title or description, or a description where the counts are split by a bare newline either throw or put junk into the Notifications flyout title. A Browser row whose address is empty or not absolute throws from the tap handler. The page should treat such data as missing and keep working: show what it can, keep the plain "Notifications" title when the counts can't be read, and ignore taps it can't open.

LoadDataAsync takes the landing-page response at face value once `response.Success` is true. It reads `response.Data.Items` and passes the result straight to the `ObservableCollection` constructor. Then, for each row, it calls `item.Title.ToUpper()` and, on message rows, `item.Description.Replace(...)`. Each of these is a dereference of something the server controls. If `Data` is null the first read throws. If `Items` is null the collection constructor throws. A null row, a null `Title` or a null `Description` on a message row each end in a NullReferenceException.

The method is awaited from `OnAppearing` and from `RefreshData`, and both are `async void`. An exception there is not handled by any caller. It also skips the line that clears `ViewModel.IsRefreshing`. So one bad row either takes the app down or leaves the refresh spinner stuck.

The description handling is fragile even when nothing is null. It assumes the exact text "Unread: N\r\nNeeds Response: M". It turns that into "(N & M)" with two literal `Replace` calls and a trailing ")". Take a description of "Unread: 3\nNeeds Response: 1", which differs only in the line ending. Today that yields "(3\nNeeds Response: 1)", and the flyout title becomes "Notifications (3" with the rest spilling onto a second line. An empty description yields "Notifications )". Free text such as "No new messages" yields "Notifications No new messages)". None of these throw. All of them put junk into a visible title, and that junk replaces the plain "Notifications" fallback because `updatedNotifications` is set to true.

The tap handler has the same kind of gap. For a Browser row it calls `Browser.OpenAsync(item.Navigation)` directly. An empty value, or an address without a scheme such as "www.example.com", can't be turned into an absolute Uri, so the call throws. `OnItemSelected` is `async void` and runs from the grid's row-tap command, so nothing catches that either.

I want each of these cases handled where it occurs. One try/catch around the whole load would stop the crash, but it would throw away every good row because one row is bad. It also still wouldn't fix the junk titles, because those don't throw. So the guards go on the data.

For the response, `Success` with a null `Data` is treated like a failure. It falls into the existing else branch, which already swaps in an empty collection and an empty `LandingPageResult`, and I extend that branch's comment to say so. A null `Items` becomes an empty sequence, and null rows are filtered out with `Where` before the collection is built. The rows that remain are exactly what the grid and the title loop expect. `Where` is already used on `Shell.Current.Items` in this method, so no new import is needed. I assume `Items` is a list or array of `LandingPageEntity`. Either converts to `IEnumerable<LandingPageEntity>`, so the `??` with `Enumerable.Empty` has that type.

The title check gains a `string.IsNullOrEmpty(item.Title)` guard in front of the `ToUpper` call. A row without a title can't be a message row, so skipping it is the honest answer.

The description parsing moves into a small private static helper on the page. It returns the "(N & M)" text, or null when there is no usable description or no unread count. It splits on "\r\n", "\n" and "\r", in that order, so a Windows line break is consumed whole rather than as two breaks. It trims each line and looks for lines starting with "Unread: " and "Needs Response: ", using ordinal comparison to match the ordinal behaviour of the current `Replace` calls. If an unread value is found, it returns "(N)" or "(N & M)". Any other lines are ignored.

The title assignment in the loop now also requires the helper's result to be non-null. When the counts can't be read, `updatedNotifications` stays false, and the existing reset block sets the title to "Notifications". That is the same fallback a failed load gets. I update that block's comment and the loop's comment so they mention the unreadable-description case.

On well-formed input the new output matches the old exactly. "Unread: 3\r\nNeeds Response: 1" still gives "(3 & 1)" and a title of "Notifications (3 & 1)". "Unread: 3" alone still gives "(3)". The new cases behave differently. "Unread: 3\nNeeds Response: 1" now also gives "(3 & 1)". "Unread: 3\r\nNeeds Response: 1\r\nSomething else" gives "(3 & 1)", where today it gives "(3 & 1\r\nSomething else)". A null or blank description, or one with no "Unread: " line, gives null, and the title is reset to "Notifications" instead of showing ")" or leftover text. I deliberately don't require the counts to be integers. The server may well send values like "99+", and rejecting those would hide real information.

For Browser rows, the handler first tries `Uri.TryCreate(item.Navigation, UriKind.Absolute, ...)`. It opens the parsed Uri only when that succeeds, and otherwise does nothing, just as Button rows do nothing on tap. I assume `Navigation` is a string, since it is passed to the string overload of `OpenAsync` today. I don't restrict the scheme to http and https. Schemes like mailto that may open fine today should keep working, and the goal is only to stop throwing on addresses that aren't absolute. Non-Browser rows still go to `ViewModel.OnItemSelectedVM` unchanged.

Some things stay as they are. The request, the employee-ID condition, the icon assignment on message rows, and the order of the grid refresh and clearing `IsRefreshing` are untouched. When several message rows exist, the last one with readable counts still wins. A test of the helper should pin these cases: the CRLF and LF forms both giving "(3 & 1)", an unread-only description giving "(3)", and null, empty, "Unread:" with no value, and unrelated text all giving null. Page-level checks should confirm that a success response with null `Data`, or with `Items` null, produces an empty grid and a plain "Notifications" title. They should also confirm that a row with a null title is shown but not treated as a message row, and that tapping a Browser row with "www.example.com" doesn't throw.

@@ -35,7 +35,12 @@
             // type is handled by the view model.
             if (item.LandingType == LandingPageType.Browser)
             {
-                await Browser.OpenAsync(item.Navigation);
+                // Only absolute addresses can be opened; anything else is ignored instead of
+                // letting Browser.OpenAsync throw inside this async void handler.
+                if (Uri.TryCreate(item.Navigation, UriKind.Absolute, out var browserUri))
+                {
+                    await Browser.OpenAsync(browserUri);
+                }
             }
             else if (item.LandingType != LandingPageType.Button)
             {
@@ -62,24 +67,31 @@
 
         var response = await PipelineAppWebClient.Client.LandingPage(request);
 
-        if (response.Success)
+        // A successful response without a payload is treated like a failure below.
+        if (response.Success && response.Data is not null)
         {
             var items = await Task.Run(() => response.Data.Items);
-            _landingItems = new ObservableCollection<LandingPageEntity>(items);
+
+            // A missing item list shows as an empty grid, and null rows are dropped so the title
+            // checks below and the grid never see them.
+            _landingItems = new ObservableCollection<LandingPageEntity>(
+                (items ?? Enumerable.Empty<LandingPageEntity>()).Where(x => x is not null));
             _landingPage = response.Data;
             foreach (var item in _landingItems)
             {
                 // ToUpper makes the match case-insensitive, so any title containing "message"
-                // qualifies.
-                if (item.Title.ToUpper().Contains("MESSAGE"))
+                // qualifies. Rows without a title cannot be message rows and are skipped.
+                if (!string.IsNullOrEmpty(item.Title) && item.Title.ToUpper().Contains("MESSAGE"))
                 {
                     item.IconGoogle = "\ue0c9";
 
-                    // Example: "Unread: 3\r\nNeeds Response: 1" becomes "(3 & 1)".
-                    var notificationsInformation = item.Description.Replace("Unread: ", "(").Replace("\r\nNeeds Response: ", " & ") + ")";
+                    // Example: "Unread: 3\r\nNeeds Response: 1" becomes "(3 & 1)". A missing or
+                    // unreadable description gives null.
+                    var notificationsInformation = FormatNotificationCounts(item.Description);
 
-                    // Counts go into the flyout title only when an employee ID is known.
-                    if (GlobalData.PactInformation.Employee != null && !string.IsNullOrEmpty(GlobalData.PactInformation.Employee.EmployeeID) && flyNotifications is not null)
+                    // Counts go into the flyout title only when an employee ID is known and the
+                    // description carried an unread count.
+                    if (notificationsInformation is not null && GlobalData.PactInformation.Employee != null && !string.IsNullOrEmpty(GlobalData.PactInformation.Employee.EmployeeID) && flyNotifications is not null)
                     {
                         flyNotifications.Title = $"Notifications {notificationsInformation}";
                         updatedNotifications = true;
@@ -89,13 +101,14 @@
         }
         else
         {
-            // On failure, empty data replaces whatever was shown before.
+            // On failure, or a success without data, empty data replaces whatever was shown
+            // before.
             _landingItems = new ObservableCollection<LandingPageEntity>();
             _landingPage = new LandingPageResult { };
         }
 
-        // Resets the title when no message row set counts, including after a failed load, so old
-        // counts are not kept.
+        // Resets the title when no message row set counts, including after a failed load or when
+        // the description could not be read, so old counts are not kept.
         if (flyNotifications is not null && !updatedNotifications)
         {
             flyNotifications.Title = "Notifications";
@@ -106,6 +119,41 @@
         datagrid.RefreshData();
 
         ViewModel.IsRefreshing = false;
+    }
+
+    // Turns a message row description such as "Unread: 3\r\nNeeds Response: 1" into "(3 & 1)".
+    // Returns null when the description is missing or carries no unread count, so the caller can
+    // fall back to the plain title instead of showing stray text.
+    private static string FormatNotificationCounts(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        string unread = null;
+        string needsResponse = null;
+
+        var lines = description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("Unread: ", StringComparison.Ordinal))
+            {
+                unread = trimmed.Substring("Unread: ".Length).Trim();
+            }
+            else if (trimmed.StartsWith("Needs Response: ", StringComparison.Ordinal))
+            {
+                needsResponse = trimmed.Substring("Needs Response: ".Length).Trim();
+            }
+        }
+
+        if (string.IsNullOrEmpty(unread))
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(needsResponse) ? $"({unread})" : $"({unread} & {needsResponse})";
     }
 
     HomeLoggedInViewModel ViewModel { get; }
